When a turret slot in the battle HUD is filled, the caller supplies an origin point, but the slot ignores it: the icon only dips and springs back in place. Players get no visual link between the spot on screen and the slot that changed.

Let designers choose, per slot, to have the icon travel from that point, read as a screen position, into the slot, with its own travel time. Particles and sound should play as it arrives. Emptying a slot mid-travel must leave it empty and the icon back home. The setting is off by default, and slots without it must animate exactly as today.

Fill takes a Vector2 called originPoint, and nothing in its body reads it. The sequence moves the foreground down to -_jump over 0.1 s, runs AsFilled, then moves it back to Vector3.zero with an OutBack ease. Whatever point a caller passes, the result is the same small bounce. The parameter name promises a movement that starts somewhere else, and that is the gap to close.

The battle menu holds separate player and enemy slot arrays and picks one by the turret's faction, so a fill is tied to a particular turret. The origin is therefore probably the place on screen where that turret stood. I read the point as a screen position, the natural two-dimensional space for a HUD. That still has to be checked against what callers pass before anyone turns the option on, which is a good reason to make it a per-slot setting that starts off.

Two inspector values are needed: the switch, and a travel time of its own. Reusing _moveDuration is tempting, but that value is tuned for a return of _jump units, whereas a flight can cross much of the screen. The new fields carry initialisers, false and 0.6, so slots saved without them keep the current animation and have a usable time if a designer enables travel.

The screen point has to become a local position in the foreground's parent, because the movement ends at local zero there. RectTransformUtility does this, given the right camera: null for an overlay canvas, otherwise the canvas's world camera. I take the root canvas so that a nested one does not confuse the choice. The conversion can fail if the ray never meets the plane of the rectangle, and then the existing in-place animation is a sensible fallback.

Take an overlay canvas at scale 1 with the parent's pivot at screen (100, 900), and an origin of (500, 300). Today, with _jump at 10, the icon goes to local y -10 and returns to zero, and an origin of (0, 0) gives exactly the same motion. With travel enabled, the first origin places the icon at local (400, -600), from where it moves to zero over 0.6 s. With travel disabled, both origins still give the dip to -10.

I set the start position directly, before building the sequence, rather than in a callback at time zero. The move and such a callback would share the same moment, and the move must pick up its starting value after the icon has been placed. AsFilled stays a callback at the head of the flight, so the icon fades in near the origin. IsFilled then becomes true when the flight starts playing instead of after the 0.1 s dip, which a slot with the option enabled will show to anyone polling it.

The OutBack ease does not carry over well. Its overshoot grows with distance, so a bounce that looks neat over 10 units would swing far past the slot over several hundred. InOutQuad leaves the origin gently and settles without overshoot. The effects fire at 0.9 of the travel time, which is 0.54 s at the default, when that ease has covered 98 percent of the way, so particles and sound coincide with arrival. Both animations need the same particle and sound code, so it moves into one shared method; the in-place path still fires it at _moveDuration * 0.9f.

Emptying matters more with a longer animation. AsEmpty sets IsFilled to false and zeroes the alphas, but a running fade would raise the foreground's alpha again, and a flight that has not yet ticked would still run AsFilled afterwards. So I remember the active flight and let AsEmpty stop it, along with the foreground's fade, and put the icon back at local zero. This touches only flights: with none active the stop does nothing, and the in-place animation keeps its present behaviour when emptied. A second fill during a flight also stops the first, so two moves never compete for the icon.

The remembered reference has to be cleared when the sequence finishes, because a completed tween may be recycled by the library. I do that on kill, but only if the field still holds that same sequence. A kill requested while tweens are updating can report late, and an unconditional clear could then wipe out the reference to a newer flight.

Tests should pin the default first: with the option off, two different origins give the same motion and the effects at 0.9 of _moveDuration. With it on, the icon should start at the converted point, end at local zero, and play its effects once. Emptying halfway should leave IsFilled false, the foreground transparent and at local zero, with no later sound. It is also worth trying both an overlay and a camera-driven canvas, since only the camera choice differs between them. The summary comment at the top describes what filling and emptying do, so it needs to mention the travel as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one turret slot icon in the battle HUD. AsEmpty makes both images transparent, Show fades
  * the background in with a small jump, and Fill moves the foreground into place, marks the slot
- * filled and plays particles and a sound. IsFilled reflects only whether AsFilled or AsEmpty ran
- * last.
+ * filled and plays particles and a sound. With _flyFromOrigin set, Fill brings the foreground in
+ * from the given screen point, and AsEmpty stops such a flight. IsFilled reflects only whether
+ * AsFilled or AsEmpty ran last.
  */
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.ZombiesWar.Controllers.Battle;
@@ -19,6 +20,9 @@
         [SerializeField] private float _fadeDuration;
         [SerializeField] private float _moveDuration;
         [SerializeField] private float _jump;
+        [Tooltip("Fly the icon in from the screen point passed to Fill instead of bouncing in place.")]
+        [SerializeField] private bool _flyFromOrigin = false;
+        [SerializeField] private float _flightDuration = 0.6f;
 
         [Header("References")]
         [SerializeField] private Image _background;
@@ -29,6 +33,8 @@
         public bool IsFilled { get; private set; }
 
         private Vector3 _originalPosition;
+        // The running flight from an origin point, or null when there is none.
+        private Sequence _flight;
 
         private AudioSystem _audioSystem;
         private BattleController _battleController;	
@@ -42,6 +48,7 @@
 
         public void AsEmpty()
         {
+            StopFlight();
             IsFilled = false;
             // Keeps each image's colour and zeroes only alpha, so later fades bring back the same
             // colour.
@@ -66,20 +73,73 @@
 
         public void Fill(Vector2 originPoint)
         {
+            Vector2 flightStart;
+            if (_flyFromOrigin && TryGetFlightStart(originPoint, out flightStart))
+            {
+                FlyIn(flightStart);
+                return;
+            }
+
             var sequence = DOTween.Sequence();
             sequence.Append(_foreground.transform.DOLocalMoveY(-_jump, 0.1f));
             sequence.AppendCallback(AsFilled);
             sequence.Append(_foreground.rectTransform.DOLocalMove(Vector3.zero, _moveDuration).SetEase(Ease.OutBack));
             // Insert times count from the start of the sequence, not from the previous step, e.g.
             // with _moveDuration 0.5 the effects fire at 0.45 s while the move ends at 0.6 s.
-            sequence.InsertCallback(_moveDuration * 0.9f, () => {
-                if (_fillParticles != null)
+            sequence.InsertCallback(_moveDuration * 0.9f, PlayFillEffects);
+            sequence.Play();
+        }
+
+        private bool TryGetFlightStart(Vector2 screenPoint, out Vector2 start)
+        {
+            var canvas = _foreground.canvas.rootCanvas;
+            // Overlay canvases are converted without a camera.
+            var canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            var parent = (RectTransform)_foreground.rectTransform.parent;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, canvasCamera, out start);
+        }
+
+        private void FlyIn(Vector2 start)
+        {
+            StopFlight();
+            // Placed before the sequence is built, so the move starts from here.
+            _foreground.transform.localPosition = start;
+
+            var flight = DOTween.Sequence();
+            flight.AppendCallback(AsFilled);
+            flight.Append(_foreground.rectTransform.DOLocalMove(Vector3.zero, _flightDuration).SetEase(Ease.InOutQuad));
+            flight.InsertCallback(_flightDuration * 0.9f, PlayFillEffects);
+            // The kill can be reported late, when a newer flight is already stored.
+            flight.OnKill(() => {
+                if (_flight == flight)
                 {
-                    _fillParticles.Play();
+                    _flight = null;
                 }
-                _audioSystem.Play(_fillSound);
             });
-            sequence.Play();
+            _flight = flight;
+            flight.Play();
+        }
+
+        private void StopFlight()
+        {
+            if (_flight == null)
+            {
+                return;
+            }
+            _flight.Kill();
+            _flight = null;
+            // The fade started by AsFilled is not part of the sequence.
+            _foreground.DOKill();
+            _foreground.transform.localPosition = Vector3.zero;
+        }
+
+        private void PlayFillEffects()
+        {
+            if (_fillParticles != null)
+            {
+                _fillParticles.Play();
+            }
+            _audioSystem.Play(_fillSound);
         }
 
         private void ChangeForegroundParent(Transform parent)
